The material freight ration table holds freight lines and load-unload lines side by side, told apart only by their property code. It offers no subtotal for either kind, so anyone who needs the freight amount or the load-unload amount of one compute table has to walk the rows and check the codes again. Let the table itself give both subtotals for a given compute table, taken from the stored amounts. Where nothing matches, or no matching line has an amount, the answer should be zero. Stored amounts, columns and defaults must stay as they are.

The table keeps two kinds of line in one set of rows. PROPERTY_FIELD holds P_FREIGHT, which is 1, or P_LOAD_UNLOAD, which is 2, and SUM_FIELD holds the amount of each line. The header comment says plainly that the table computes nothing itself. That leaves the split between the two kinds as something every consumer has to know and apply on its own.

I know of one such place in the program: PriceFileComputeEngine compares the text of the 属性 column with P_LOAD_UNLOAD.ToString() and then with P_FREIGHT.ToString(). Whatever it does in those branches has its own purpose, and I leave it alone. It does show that the meaning of the code leaks out of this class, though, and a subtotal per kind is the most natural question to ask of these rows. The class that owns both codes and the amount column is the right place to answer it.

I want two public methods, GetFreightSum and GetLoadUnloadSum, each taking the compute table ID. A single public method with a property argument would be shorter, but the codes are plain ints, so a caller could pass 3 and quietly get zero. With two named methods that mistake is impossible, and the shared work sits in one private helper. The ID has to be a parameter because the rows carry COMPUTE_TABLE_ID_FIELD, so one instance can probably hold lines of several compute tables, and a sum over all of them would mix unrelated figures.

A tempting alternative is to derive the amount from quantity, fees and the two percentage rates. I decide against it: nothing here says which fees the rates apply to, and a guessed formula could disagree with the stored amounts. An expression column is no better, because it would change the set of columns, and PriceFile puts this table into its Tables, so saved data may well depend on that set. Adding up what is stored keeps the amounts authoritative and the schema untouched.

For the summing I use DataTable.Compute with SUM over the amount column and a filter on ID and property. A hand-written loop would have to skip deleted rows itself, since reading a deleted row throws, and would have to test each amount for DBNull. Compute looks at current rows only and ignores null amounts. The one thing it leaves to me is the empty case: it returns DBNull when no row matches or every matching amount is null, and Convert.ToDouble would throw on that. The helper therefore turns DBNull into 0d.

The filter is text, so number formatting matters. The ID is an int and may be negative, and some cultures write the minus sign with a character the expression parser does not accept. Formatting with CultureInfo.InvariantCulture avoids that and needs System.Globalization imported. I also put the column names in square brackets, so that the filter does not depend on how the parser treats unquoted names.

Take compute table 5 with freight lines of 120.5 and 79.5 and one load-unload line of 30, plus a freight line of 999 belonging to compute table 6. Today the table can hand back those four rows and nothing more. With the new methods, GetFreightSum(5) filters on ID 5 and [属性] = 1 and gives 200, while GetLoadUnloadSum(5) filters on [属性] = 2 and gives 30. GetLoadUnloadSum(6) finds no line, so Compute returns DBNull and the caller receives 0.

One consequence deserves a comment next to the column definition. PROPERTY_FIELD defaults to P_FREIGHT and SUM_FIELD to 0d, so a new line whose property nobody sets counts as freight, with no effect until it gets an amount. A line whose property is explicitly set to null matches neither filter and lands in neither subtotal. That seems right to me, because such a line has no known kind. The header comment also has to change, since its claim that the table computes nothing would no longer hold; what remains true is that amounts are never worked out from the fees.

A test should pin down the example above, including the line from the other compute table. It should also cover an ID with no lines, a matching line whose amount is DBNull, a deleted line after AcceptChanges on the table, and a negative ID. One more case should add a line without setting its property and expect it in the freight subtotal. No rounding happens, so comparisons of fractional amounts need a small tolerance. Existing callers are unaffected, because both codes, the column names and the column defaults keep their values.

@@ -1,11 +1,13 @@
 /*
  * Sets up a DataTable of ration lines for material freight. Each row holds a ration code, a
  * quantity, labour, material and machine fees, two percentage rates and an amount, plus a property
- * code that marks a freight line or a load-unload line. The table computes nothing itself, so
- * every amount is a stored value.
+ * code that marks a freight line or a load-unload line. The table never works out an amount from
+ * the fees and rates, so every amount is a stored value. It only adds the stored amounts up, per
+ * compute table and kind of line.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RoadBudget.BusinessObjects
 {	
@@ -20,7 +22,8 @@
 		
 		/// <summary>
 		/// P_FREIGHT and P_LOAD_UNLOAD are the values stored in PROPERTY_FIELD, which defaults to
-		/// P_FREIGHT.
+		/// P_FREIGHT. GetFreightSum and GetLoadUnloadSum each add up the amounts of one of the two
+		/// kinds of line.
 		/// </summary>
 		public static readonly int P_FREIGHT = 1;
 		public static readonly int P_LOAD_UNLOAD = 2;
@@ -42,6 +45,11 @@
 		public const String SUM_FIELD = "金额";
 		public const String PROPERTY_FIELD = "属性";
 
+		// Expression and filter for the subtotals: {0} is the compute-table ID, {1} the property.
+		private const String SUM_EXPRESSION = "SUM([" + SUM_FIELD + "])";
+		private const String SUM_FILTER_FORMAT =
+			"[" + COMPUTE_TABLE_ID_FIELD + "] = {0} AND [" + PROPERTY_FIELD + "] = {1}";
+
 
 
 
@@ -49,6 +57,40 @@
 		{
 			TableName = MaterialFreightRationComputeTable.MATERIAL_FREIGHT_RATION_COMPUTE_TABLE;
 			BuildDataTableColumns();
+		}
+
+		/// <summary>
+		/// Adds up the stored amounts of the freight lines of one compute table.
+		/// </summary>
+		/// <param name="computeTableID">the COMPUTE_TABLE_ID_FIELD value of the lines</param>
+		/// <returns>the sum, or 0 if no such line has an amount</returns>
+		public double GetFreightSum(int computeTableID)
+		{
+			return GetSum(computeTableID, P_FREIGHT);
+		}
+
+		/// <summary>
+		/// Adds up the stored amounts of the load-unload lines of one compute table.
+		/// </summary>
+		/// <param name="computeTableID">the COMPUTE_TABLE_ID_FIELD value of the lines</param>
+		/// <returns>the sum, or 0 if no such line has an amount</returns>
+		public double GetLoadUnloadSum(int computeTableID)
+		{
+			return GetSum(computeTableID, P_LOAD_UNLOAD);
+		}
+
+		private double GetSum(int computeTableID, int property)
+		{
+			// The filter is parsed as text, so a negative ID must not get a culture's own minus sign.
+			String filter = String.Format(CultureInfo.InvariantCulture, SUM_FILTER_FORMAT,
+				computeTableID, property);
+			// Compute skips deleted rows and empty amounts, and gives DBNull if nothing is left.
+			object sum = Compute(SUM_EXPRESSION, filter);
+			if (sum == DBNull.Value)
+			{
+				return 0d;
+			}
+			return Convert.ToDouble(sum);
 		}
 
 		private void BuildDataTableColumns()
@@ -69,6 +111,7 @@
 			columns.Add(INDIRECT_FEE_RATIO_FIELD, typeof(double)).DefaultValue = 0d; 
 			columns.Add(TABLE_LAND_FEE_RATIO_FIELD, typeof(double)).DefaultValue = 0d; 
 			columns.Add(SUM_FIELD, typeof(double)).DefaultValue = 0d;
+			// A line added without a property therefore counts towards the freight subtotal.
             columns.Add(PROPERTY_FIELD, typeof(int)).DefaultValue = P_FREIGHT; 
     										
 			columns[ID_FIELD].AutoIncrement = true;
